All six bindable properties of the main window view model (WindowState, Width, Height, Title, Icon and Shell) spell out the same store-and-announce sequence by hand in their setters. Each copy repeats the property's name for the notification, so a pasted setter can easily announce the wrong property, and any change to the sequence has to be made six times. We want that sequence to exist once, with each setter stating only what is particular to its property. Bindings must notice nothing: the same assignments notify, under the same property names, and each property keeps its current comparison.

Every setter here has the same shape. It compares the backing field with the incoming value using !=, and if they differ it stores the value and calls NotifyOfPropertyChange with a lambda that names the property. Only three things vary between the six: the field, the type and the name in the lambda. The rest is repetition, five lines at a time.

The repetition carries a small but real risk. The lambda in WindowState survives a rename, as its comment says, but it does not protect against a copied setter whose lambda still points at the property it came from. Such a setter compiles, stores the right value and tells bindings about the wrong property. All six are correct today, so I am not fixing a wrong notification. I am removing the place where one could slip in.

The storing and announcing can move into one private generic method that takes the field by reference. For the name I use CallerMemberName, so the compiler fills in the property whose setter makes the call. That keeps the rename safety of the lambda and also means a setter no longer writes its own name at all. It needs System.Runtime.CompilerServices imported. The string overload of NotifyOfPropertyChange is part of the same Caliburn.Micro base class, and the lambda form resolves to the same property name, so listeners get the same text.

The tempting next step is to move the comparison into the shared method too, using EqualityComparer<T>.Default. I decide against it because it is not equivalent to what the setters do. For double, NaN != NaN is true, while the default comparer treats two NaN values as equal. NaN is a plausible value for Width or Height, since WPF uses it for automatic sizing. For Shell, whose type is an interface, != compares references, while the default comparer calls Equals, which an implementing class might override to compare contents.

So each setter keeps its own comparison and passes the result as a bool. That leaves a little repetition, the field appearing twice in each call, but the operator is still chosen by the compiler for the concrete type: value comparison for WindowState and the doubles, content comparison for Title, references for Icon and Shell. The existing comments about exact doubles, equal strings and reference comparison still sit directly above the comparison they describe, so they stay true. Caliburn.Micro may well offer a ready-made setter helper in newer versions, but that would have to be checked against the referenced version, and it probably uses the generic comparison I want to avoid.

Take Width with 800 stored. Assigning 800 gives 800 != 800, which is false; under the present lines the if body is skipped, and under the new lines the method receives false and does nothing. Assigning 1024 gives true; both versions store 1024 and then announce "Width". With NaN stored and NaN assigned, the comparison is true, so both versions store it and announce "Width" again. With the default comparer, that last case would have gone silent.

Title behaves the same way with contents. If "Main" is stored and another string instance holding "Main" arrives, != is false and nothing happens in either version. If the field is still null and "Main" arrives, the comparison is true, the field is written first and the notification follows. That order matters, because a handler that reads the property during the notification must see the new value, so the shared method assigns before it notifies.

The arguments are evaluated before the method body runs, so the comparison sees the old field value even though the same field is passed by reference. When the flag is false the method leaves the field untouched, just as the skipped if body does now. The property signatures do not change, and the new method is private, so code that binds to or assigns these properties has nothing to adapt to.

The comment about renaming moves with the notification it explains, and its wording changes because the name now comes from the compiler and not from an expression. The method's summary should also say why the caller does the comparison. Otherwise someone is likely to tidy the bool away later and bring in exactly the NaN and Equals differences described above.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a new value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Two further cases are worth pinning down: assigning NaN twice to Width or Height raises an event both times, and two distinct shell instances whose Equals returns true still count as a change. Those guard the choice to leave the comparisons in the setters.

@@ -6,6 +6,7 @@
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,13 +35,7 @@
             get => this._windowState;
             set
             {
-                if (this._windowState != value)
-                {
-                    this._windowState = value;
-                    // The lambda form takes the property name from the expression, so renaming the
-                    // property keeps the notification matched.
-                    this.NotifyOfPropertyChange(() => this.WindowState);
-                }
+                this.StoreAndNotify(ref this._windowState, value, this._windowState != value);
             }
         }
         public double Width
@@ -50,11 +45,7 @@
             {
                 // Exact double comparison: any difference, however small, counts as a change and
                 // is announced.
-                if (this._width != value)
-                {
-                    this._width = value;
-                    this.NotifyOfPropertyChange(() => this.Width);
-                }
+                this.StoreAndNotify(ref this._width, value, this._width != value);
             }
         }
         public double Height
@@ -62,11 +53,7 @@
             get => this._height;
             set
             {
-                if (this._height != value)
-                {
-                    this._height = value;
-                    this.NotifyOfPropertyChange(() => this.Height);
-                }
+                this.StoreAndNotify(ref this._height, value, this._height != value);
             }
         }
         public string Title
@@ -76,11 +63,7 @@
             {
                 // String inequality compares contents, so an equal string from another instance
                 // raises no notification.
-                if (this._title != value)
-                {
-                    this._title = value;
-                    this.NotifyOfPropertyChange(() => this.Title);
-                }
+                this.StoreAndNotify(ref this._title, value, this._title != value);
             }
         }
         public ImageSource Icon
@@ -90,11 +73,7 @@
             {
                 // Compared by reference, so a new ImageSource showing the same image still counts
                 // as a change.
-                if (this._icon != value)
-                {
-                    this._icon = value;
-                    this.NotifyOfPropertyChange(() => this.Icon);
-                }
+                this.StoreAndNotify(ref this._icon, value, this._icon != value);
             }
         }
         public Solbevex.Application.Main.Modules.MainWindow.IShellBase Shell
@@ -103,11 +82,25 @@
             set
             {
                 // Compared by reference; assigning the same shell instance again raises nothing.
-                if (this._shell != value)
-                {
-                    this._shell = value;
-                    this.NotifyOfPropertyChange(() => this.Shell);
-                }
+                this.StoreAndNotify(ref this._shell, value, this._shell != value);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores a property's new value and announces it, if the setter found it changed. The
+        /// setter does the comparison with its own type's operator, because a generic equality
+        /// check would treat two NaN sizes as equal and could compare shells by contents.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (changed)
+            {
+                field = value;
+                // The compiler supplies the name of the calling property, so renaming the
+                // property keeps the notification matched.
+                this.NotifyOfPropertyChange(propertyName);
             }
         }
         #endregion
